Every sample in data/parse is read with CRLF folded to LF before it reaches the parser, so the tests only ever exercise LF input. Exported projects usually arrive with CRLF line ends, and nothing checks that the parser gives them the same results. I'd like the parse tests to also run the samples with CRLF line ends. They should confirm the same tree shape and the same identifiers, the same lines of code, the same syntax error line, the same nested-comment handling and the same comment reachable through the token list. The existing LF runs should stay exactly as they are.

Today the test helper Text reads a sample file and immediately replaces every "\r\n" with "\n". Its own comment says why: token images and columns then see only LF line ends, whatever the sample was saved with. That makes the tests independent of how the files are checked out. It also means that no test ever feeds a carriage return to ExtendedABBSTParser or ParserHelper. The program's real input comes from exported projects, which on Windows normally carry CRLF. So a whole class of input goes untested: line counting, line numbers in errors, comment scanning and the token list walk under CRLF.

I don't want to drop the normalisation. It is what makes the LF runs deterministic. Instead I want a second, equally deterministic variant. The text is still first brought to LF, and then, on request, every LF is turned back into CRLF. Going through LF first matters. If a sample happens to be stored with CRLF and I skipped that step, a plain Replace("\n", "\r\n") would produce "\r\r\n". The two variants would then differ by more than the line ending. With LF first, the CRLF variant is exactly "the LF text with a CR before each LF", whatever the file on disk looks like.

The option goes in as a bool parameter, crlf, on both Text and Parse, and it defaults to false on Parse. Every existing call such as Parse(file) or Parse("pous.EXP") keeps compiling and parses the same LF text as before. The other test methods in the class stay untouched. Text is only called from Parse, so it can take the parameter without a default. I considered a small enum for the line-ending choice. But the parameter has to appear in public xUnit theory signatures, and a private nested enum there would be an inconsistent-accessibility error. A public enum on a test class is more ceremony than a two-way choice deserves. A bool reads fine in InlineData.

The comment above Text becomes false as it stands, because token images no longer always see only LF. I rewrite it to say that the text is brought to LF first, and that with crlf set each LF is turned back into CRLF. I also put a short summary on Parse so the meaning of the flag is visible where tests call it.

For tree shape I add one new theory over the samples that parse without errors: header, pous, types, skipped, cfc, statements, fbd and ld. It parses each file twice. It then compares the unwrapped names of the root's direct children, as TopLevelElementsOfAFile does, and the full pre-order sequence of node type names from Descendants. Descendants is pre-order and yields tokens as leaves, so equal sequences mean the same nodes in the same order and the same token types in the same places. That is a much stronger claim than the top-level comparison alone. I also compare the images of every t_Identifier found with Find. Identifiers are where a stray CR picked up by the tokenizer would most plausibly show up and matter. The expected values are not hard-coded. The LF parse is the reference, because the existing tests already pin its shape.

I deliberately don't compare all token images. Multi-line comment contents and pragma contents can legitimately contain the line break inside their image. Under CRLF that image then contains "\r\n" instead of "\n", and that is not a defect. Whitespace tokens differ in the same way. Restricting the image check to identifiers keeps the test honest without asserting something false.

For lines of code, LinesOfCodeAndProgress becomes a theory over crlf. nested_yes has ten lines, the last two a comment, and the helper's LOC is expected to be 8. Under CRLF the same ten lines exist, just each ended by "\r\n". So LOC must still be 8, and the progress list must still be exactly "Parsing: Done.". If ParserHelper counted a CR as a line break of its own, this would give a different number. That is exactly what the variant is there to catch. I add a sentence to the comment saying the CR adds no line and no code.

SyntaxErrorGivesItsLine becomes a theory too. The missing semicolon before END_IF must still be reported on line 8. The runtime tokenizer probably counts lines on LF, and a CR is probably just whitespace on the preceding line. The number should therefore not move, and if it does, error messages for exported projects would point at the wrong line.

NestedCommentsFollowThePragma already has two InlineData rows. I double them with a third parameter, crlf. The nested comment in nested_yes spans part of a line, and in nested_no the first "*)" ends the comment. Line ends probably don't affect either, but comment scanning is precisely where a tokenizer could treat a CR differently from whitespace. The expected statement counts, 1 and 2, stay as they are for both endings.

CommentsStayReachableThroughTheTokenList also becomes a theory. The walk from the identifier "speed" follows Next links and stops at the first t_Whitespace whose image contains "\n". Under CRLF that whitespace token will probably be "\r\n" or a longer run ending that way, which still contains "\n", so the stopping condition holds unchanged. If the tokenizer split the CR into a token of its own, the walk would simply pass over it, since only t_SimpleCommentContents images are collected. The collected text must still be " motor speed in rpm ". The comment sits inside one line, so no CR can end up in it. GetStartLine walking back from the body to the END_DECLARATION comment must still give line 6. I extend the comment on the loop to say the newline-holding token ends in "\r\n" under CRLF.

The E0346 long-line test stays LF-only. Whether a trailing CR should count toward a line's length is a question about the rule itself, not about parsing. Asserting the same single message on line 6 under CRLF would decide that question inside a parse test. I'd rather leave it for a rule test. Likewise, the Compactor check in PragmasLibraryAndGlobalVariableList, the DataTypes and DeclarationsWithInitialValues indexing, and StatementKinds keep their LF-only form. The new tree-comparison theory already covers header, types and statements under CRLF, because it compares the whole pre-order type sequence against the LF parse. Repeating their index-based assertions would add nothing.

Two concrete cases. Take nested_yes.EXP. Today Parse produces LF text, LOC is 8 and Progress is the single "Parsing: Done.". With Parse("nested_yes.EXP", true), each of the ten lines ends in "\r\n" and the expectations are again 8 and that one progress entry. Take syntaxerror.EXP. Today the ParseException reports Line 8. Under CRLF the text has a CR before each of the first seven LFs before the error, and the exception must still report 8, not some shifted value. If the file on disk is saved with CRLF, both variants start from the same LF text, so the comparison theory compares like with like.

The number of test cases grows, because several Facts turn into two-row theories. Each case still builds a fresh RecordingDisplay, message list, ParserHelper and parser through Parse, so the LF and CRLF runs share no state. No assertion is dropped or loosened. The LF rows carry exactly the expectations they carried as Facts, and the CRLF rows add the same expectations for the other line ending.

@@ -37,19 +37,26 @@
             public INode Root;
         }
 
-        private static string Text(string name)
+        private static string Text(string name, bool crlf)
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "parse", name);
-            // Turning CRLF into LF means token images and columns see only LF line ends, whatever
-            // endings the sample file was saved with.
-            return File.ReadAllText(path).Replace("\r\n", "\n");
-        }
-
-        private static Parsed Parse(string name)
+            // Line ends are first brought to LF, whatever endings the sample file was saved with,
+            // so by default token images and columns see only LF line ends. With crlf set every LF
+            // is then turned back into CRLF, so the same sample can be parsed the way exported
+            // projects usually arrive; starting from LF avoids producing "\r\r\n".
+            string text = File.ReadAllText(path).Replace("\r\n", "\n");
+            return crlf ? text.Replace("\n", "\r\n") : text;
+        }
+
+        /// <summary>
+        /// Parses a sample with LF line ends, or with CRLF line ends when crlf is set; tests that
+        /// take crlf as a parameter check that both give the same results.
+        /// </summary>
+        private static Parsed Parse(string name, bool crlf = false)
         {
             var p = new Parsed { Display = new RecordingDisplay(), Messages = new List<RulesAnalyzerMessage>() };
             p.Helper = new ParserHelper(p.Display, "Parsing", p.Messages);
-            p.Parser = new ExtendedABBSTParser(new StringReader(Text(name)), p.Helper);
+            p.Parser = new ExtendedABBSTParser(new StringReader(Text(name, crlf)), p.Helper);
             // Parsing runs fully inside this call, so a syntax error surfaces as a ParseException
             // thrown from Parse itself, which SyntaxErrorGivesItsLine relies on.
             p.Root = p.Parser.Parse(2001);
@@ -136,6 +143,30 @@
             Assert.Equal(expected, Names(root.Children));
         }
 
+        [Theory]
+        [InlineData("header.EXP")]
+        [InlineData("pous.EXP")]
+        [InlineData("types.EXP")]
+        [InlineData("skipped.EXP")]
+        [InlineData("cfc.EXP")]
+        [InlineData("statements.EXP")]
+        [InlineData("fbd.EXP")]
+        [InlineData("ld.EXP")]
+        public void LineEndingsDoNotChangeTheTree(string file)
+        {
+            // The LF parse is the reference: its shape is pinned by the tests above and below.
+            INode lf = Parse(file).Root;
+            INode crlf = Parse(file, true).Root;
+
+            Assert.Equal(Names(lf.Children), Names(crlf.Children));
+            // Descendants is pre-order and yields tokens as leaves, so equal sequences mean the
+            // same nodes and tokens in the same places all the way down.
+            Assert.Equal(Descendants(lf).Select(n => n.GetType().Name), Descendants(crlf).Select(n => n.GetType().Name));
+            // Comment and whitespace images may hold the line end itself, but no identifier may
+            // pick up a CR.
+            Assert.Equal(Find<t_Identifier>(lf).Select(t => t.Image), Find<t_Identifier>(crlf).Select(t => t.Image));
+        }
+
         [Fact]
         public void PragmasLibraryAndGlobalVariableList()
         {
@@ -291,32 +322,39 @@
         }
 
         [Theory]
-        [InlineData("nested_yes.EXP", 1)]   // (* outer (* inner *) x := 2; *) is one comment
-        [InlineData("nested_no.EXP", 2)]    // the first *) ends it, so x := 2; is code
-        public void NestedCommentsFollowThePragma(string file, int statements)
+        [InlineData("nested_yes.EXP", 1, false)]   // (* outer (* inner *) x := 2; *) is one comment
+        [InlineData("nested_no.EXP", 2, false)]    // the first *) ends it, so x := 2; is code
+        [InlineData("nested_yes.EXP", 1, true)]
+        [InlineData("nested_no.EXP", 2, true)]
+        public void NestedCommentsFollowThePragma(string file, int statements, bool crlf)
         {
             // Root[1] is the second top-level element; Count is the number of direct statements in
-            // its unwrapped body.
-            INode body = Body(Unwrap(Parse(file).Root[1]));
+            // its unwrapped body, which must not depend on the line ends.
+            INode body = Body(Unwrap(Parse(file, crlf).Root[1]));
 
             Assert.Equal(statements, body.Count);
         }
 
-        [Fact]
-        public void LinesOfCodeAndProgress()
-        {
-            Parsed p = Parse("nested_yes.EXP");   // 10 lines; the last two are a comment
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LinesOfCodeAndProgress(bool crlf)
+        {
+            Parsed p = Parse("nested_yes.EXP", crlf);   // 10 lines; the last two are a comment
 
             // Ten lines minus the two comment-only lines gives 8; Progress must hold exactly one
-            // entry.
+            // entry. With CRLF the CR before each LF adds no line and no code.
             Assert.Equal(8, p.Helper.LOC);
             Assert.Equal(new[] { "Parsing: Done." }, p.Display.Progress);
         }
 
-        [Fact]
-        public void SyntaxErrorGivesItsLine()
-        {
-            var e = Assert.Throws<ParseException>(() => Parse("syntaxerror.EXP"));   // missing ';' before END_IF
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SyntaxErrorGivesItsLine(bool crlf)
+        {
+            // The reported line must not move when every line ends in CRLF.
+            var e = Assert.Throws<ParseException>(() => Parse("syntaxerror.EXP", crlf));   // missing ';' before END_IF
 
             Assert.Equal(8, e.Line);
         }
@@ -332,12 +370,14 @@
             Assert.Equal(6, m.absStartLine);
         }
 
-        [Fact]
-        public void CommentsStayReachableThroughTheTokenList()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CommentsStayReachableThroughTheTokenList(bool crlf)
         {
             // Unwrapped first top-level element of hidden.EXP, the program whose tokens are walked
             // below.
-            INode program = Unwrap(Parse("hidden.EXP").Root[0]);
+            INode program = Unwrap(Parse("hidden.EXP", crlf).Root[0]);
 
             // Rule 160 walks forward from a declared name to the comment on the same line.
             Token name = Find<t_Identifier>(program).First(t => t.Image == "speed");
@@ -345,7 +385,8 @@
             // Follows Next links from the identifier and stops at the first whitespace token
             // holding a newline, the end of that source line, keeping only comment contents; Next
             // is filled only when the tokenizer's token list is on, and then ignored tokens are
-            // linked too.
+            // linked too. With CRLF line ends the newline-holding token ends in "\r\n", which
+            // still contains "\n", so the walk stops at the same place.
             for (Token t = name; t != null && !(t is t_Whitespace && t.Image.Contains("\n")); t = t.Next)
             {
                 if (t is t_SimpleCommentContents)
